On buy-to-let applications the rental income shortfall check is only triggered when the monthly rental income box itself is validated. If someone enters the rent and then changes the loan amount or ends up with a different interest rate, the earlier result stands although its figures are out of date. The check should also run again when the total loan has been changed, and when the letting tab is opened, including on a reopened case. It should not repeat itself for figures already checked for that property, nor run again while the rent is blank. Residential applications should behave as they do now.

The shortfall check takes three figures: the secured loan amount, the product interest rate and the monthly rental income. The first two come from the mortgage at the selected property index, the third from the text of tbMonthlyRentalIncome. The handler attached at the start of Initialise listens to one event only, the Validated event of the rental income box. Two of the three inputs can therefore move without that handler noticing.

Take a property with a secured loan of 150000, a rate of 5 and a rent of 700. Leaving the rent box runs the check with those values. If the user then goes to the mortgage tab and raises the loan so that the secured amount becomes 200000, the present handler does nothing, because the rent box was not touched. The last answer the user got belongs to a loan of 150000. With the new triggers, validating the total loan compares the remembered 150000, 5 and 700 with the current 200000, 5 and 700, finds them different, and runs the check with 200000.

I want two extra triggers. The first is Validated on tbTotalLoanControl. That control already has a TextChanged handler, but hooking the check there would run it on every keystroke, so typing 200000 would test 2, 20, 200 and so on. Validated fires once the user has finished with the box, which is also how the rent box works today.

The second is the letting tab becoming visible. The interest rate has no single control in this code that I can hook with confidence, and the rate or the loan can probably change through other routes, such as product selection. Opening the letting tab is the moment when the rent is in front of the user and a shortfall can be acted on, so rechecking there picks up a change from any source. VisibleChanged also fires when the control is hidden, so the handler tests Visible first.

I considered listening to PropertyChanged on _frameworkModel, which Initialise already does for IsPorting. That would be the neatest answer if changes inside a mortgage are raised from the top-level model, but I do not know that they are, and the existing subscription only shows a property of the model itself. Building on that guess could give a trigger that never fires.

With three triggers, repetition becomes the main nuisance. The check probably tells the user something when there is a shortfall, and hearing it again on every visit to the tab would teach people to ignore it. So I remember the figures last checked and skip a recheck when they are the same. In the example above, opening the letting tab straight after the loan change finds 200000, 5 and 700 already remembered and does nothing. Validating the rent box keeps its present behaviour and always runs the check, even with identical figures or an empty box.

The memory has to be kept for each property. A buy-to-let form can hold several properties, and two of them may have identical figures; a single remembered set with no index would let the check on the first suppress the check on the second. A dictionary keyed by m_propMgr.selectedIndex solves that. Indexes are not stable identities, though, since deleting a property probably moves the later ones down. I clear the memory when the delete button is clicked. If the user backs out of the deletion, the cost is at most one extra check per property.

The three figures go into a Tuple held as an object. Tuple compares by value, so I need no assumption about whether the loan and the rate are nullable or which numeric type they use, and no comparison code of my own. The rent is compared as text, so a reformatted 700.00 counts as different from 700 and causes one more check, which is harmless. The figures are stored before the check is called, so if the check opens a dialog and focus changes raise another trigger, the nested recheck sees the same figures and returns.

A blank rent needs its own rule. A user who fills in the mortgage tab first has no rent yet, and running the check from the total loan box would complain about something not yet asked. The recheck returns early when the rent text is empty or white space. It also returns while m_loaded is false, so controls being filled before Initialise sets that flag cannot set it off. On a reopened case nothing is remembered yet, so the first visit to the letting tab checks the saved figures once. I think that is right, because a saved shortfall is still a shortfall.

The program builds this form in both flavours, choosing with the btl argument of the constructor, so the residential path matters. I attach both triggers inside the buy-to-let branch, and the residential branch takes the letting tab out of scope anyway. Attaching that late has another benefit: handlers run in the order they were added, so whatever copies the loan into the model has probably been wired by then and runs first. If that turns out not to hold, the comparison simply sees the old figures, and opening the letting tab still catches the change.

One case stays open: switching to another property while remaining on the letting tab triggers nothing new. The property manager has its own subscription, but I would have to be sure that the rent box is already refilled at that point, otherwise one property's rent is tested against another's loan. It also still has to be checked that the rent box follows the selected property while the mortgage tab is in front, and that a message raised during a tab switch behaves well.

Tests should pin down the decisions rather than the wiring: a changed loan reruns the check with the new amount, unchanged figures do not, a blank rent suppresses the recheck but not the check from the rent box, two properties with equal figures are each checked, and a delete click forgets everything. A residential form should show no check after a change to the total loan. The comment beside the total loan handler also needs correcting, since it mentions only text changes for that control.

@@ -10,6 +10,7 @@
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -49,17 +50,11 @@
         /// </summary>
         private void Initialise()
         {
-            // The lambda reads m_propMgr and _frameworkModel when the event fires, not when it is
+            // The check reads m_propMgr and _frameworkModel when the event fires, not when it is
             // attached. Both are assigned further down this method, so the check depends on the
-            // event not firing before Initialise finishes. It uses the mortgage at the currently
-            // selected property index.
-            tabLettingUserControl.tbMonthlyRentalIncome.Validated += (sender, args) =>
-            {
-                CheckMonthlyRentalIncomeShortfall.Validate(
-                    this._frameworkModel.Mortgages[m_propMgr.selectedIndex].SecuredLoanAmount,
-                    this._frameworkModel.Mortgages[m_propMgr.selectedIndex].ProductInterestRate,
-                    tabLettingUserControl.tbMonthlyRentalIncome.ControlText);
-            };
+            // event not firing before Initialise finishes. Validating the rental income always
+            // runs the check; the buy-to-let branch below adds triggers for the other figures.
+            tabLettingUserControl.tbMonthlyRentalIncome.Validated += (sender, args) => RunRentalShortfallCheck();
 
 
             // Intro tab handlers: route, intermediary, KFI focus loss and the "applicant ever" yes
@@ -84,6 +79,9 @@
             tabExistingBtlUserControl.yesNoExistingBtls.NoClicked += yesNoExistingBtls_NoClicked;
             // Adding and deleting properties is done from the mortgage tab.
             tabMortgageUserControl.btnDeleteProp.Click += (btnDeleteProp_Click);
+            // Deleting a property can shift the indexes of the others, so the figures remembered
+            // by index for the rental shortfall check are forgotten.
+            tabMortgageUserControl.btnDeleteProp.Click += (sender, args) => _checkedRentalFigures.Clear();
             tabMortgageUserControl.btnAddProp.Click += btnAddProp_Click;
 
             //property page
@@ -135,7 +133,8 @@
             tabMortgageUserControl.mortgageRequired.tbOutstandingMortgageBalanceControl.Validated +=
                 tbOutstandingMortgageBalance_Validated;
             // The total loan reacts to each text change, while the outstanding balance reacts only
-            // once validated.
+            // once validated. For buy-to-let the total loan also gets a Validated handler, attached
+            // in the buy-to-let branch further down.
             tabMortgageUserControl.mortgageRequired.tbTotalLoanControl.TextChanged += tbTotalLoanControl_TextChanged;
             tabMortgageUserControl.mortgageRequired.cmbPurposeOfLoanControl.SelectedIndexChanged += cmbPurposeOfLoan_SelectedIndexChanged;
 
@@ -439,6 +438,18 @@
                 var newLocation = tabIntIntroUserControl.grpbxApplicantEver.Location;
                 newLocation.Offset(0, tabIntIntroUserControl.grpbxApplicantEver.Height + 5);
                 tabIntIntroUserControl.grpbxHowManyBtls.Location = newLocation;
+
+                // The rental shortfall also depends on the loan amount and the interest rate, so
+                // it is checked again once a new total loan has been validated.
+                tabMortgageUserControl.mortgageRequired.tbTotalLoanControl.Validated +=
+                    (sender, args) => RecheckRentalShortfall();
+                // Opening the letting tab picks up changes from any other source, such as a
+                // different interest rate. VisibleChanged also fires when the tab is hidden.
+                tabLettingUserControl.VisibleChanged += (sender, args) =>
+                {
+                    if (tabLettingUserControl.Visible)
+                        RecheckRentalShortfall();
+                };
             }
             else
             {
@@ -675,5 +686,48 @@
             // all the wiring and data loading above.
             suspendFormLayout.Enabled = true;
         }
+
+        // The figures last passed to the rental shortfall check, by property index.
+        private readonly Dictionary<int, object> _checkedRentalFigures = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Runs the rental shortfall check for the selected property. The figures are remembered
+        /// first, so a recheck raised while the check is running does not repeat it.
+        /// </summary>
+        private void RunRentalShortfallCheck()
+        {
+            _checkedRentalFigures[m_propMgr.selectedIndex] = GetRentalFigures();
+
+            CheckMonthlyRentalIncomeShortfall.Validate(
+                this._frameworkModel.Mortgages[m_propMgr.selectedIndex].SecuredLoanAmount,
+                this._frameworkModel.Mortgages[m_propMgr.selectedIndex].ProductInterestRate,
+                tabLettingUserControl.tbMonthlyRentalIncome.ControlText);
+        }
+
+        /// <summary>
+        /// Runs the check again only if the form is loaded, a rental income has been entered and
+        /// the figures differ from those last checked for the selected property.
+        /// </summary>
+        private void RecheckRentalShortfall()
+        {
+            if (!m_loaded || string.IsNullOrWhiteSpace(tabLettingUserControl.tbMonthlyRentalIncome.ControlText))
+                return;
+
+            object checkedFigures;
+            if (_checkedRentalFigures.TryGetValue(m_propMgr.selectedIndex, out checkedFigures)
+                && checkedFigures.Equals(GetRentalFigures()))
+                return;
+
+            RunRentalShortfallCheck();
+        }
+
+        // Tuples compare by value, so two sets of figures are equal when all three parts are.
+        private object GetRentalFigures()
+        {
+            var mortgage = this._frameworkModel.Mortgages[m_propMgr.selectedIndex];
+
+            return Tuple.Create(mortgage.SecuredLoanAmount, mortgage.ProductInterestRate,
+                tabLettingUserControl.tbMonthlyRentalIncome.ControlText);
+        }
     }
 }
